Rescanning storage adapters always covers every host bus adapter on the host, even when only one adapter has new storage behind it. Let the workflow author optionally name a single adapter to rescan, so busy hosts are spared needless work. Leaving it blank must behave as today.

The rescan type decides between adapters, VMFS volumes or both, but not which adapters. The All and StorageDevices branches both go straight to RescanAllHba with only the storage system reference, so an author who has just presented a LUN behind one adapter still makes the host probe every one. The information needed to narrow that down simply has no way into the activity.

The same web service that offers RescanAllHba also has RescanHba, which takes the storage system and an adapter device name, so I can expose that name as an optional string argument. I prefer this to another rescan type: the type is compared against the editor's enum names, and a new member there would still need somewhere to carry the device name. A separate argument combines naturally with both existing adapter choices and leaves saved type values alone.

With All and a device of vmhba1, the present lines call RescanAllHba and then RescanVmfs; the new ones call RescanHba for vmhba1 and then RescanVmfs, in the same order. With StorageDevices and vmhba1, only that single adapter call is made. With a null or empty device, both branches still reach RescanAllHba, so workflows that never set the argument keep their behaviour. The VMFS-only branch touches no adapters, so the name has no effect there, and the property's description should say so rather than leave the author guessing.

I pass the name on as given, without checking it against the host's adapters first. An unknown device probably comes back as a fault from the server, which is better than silently widening the rescan to everything. The header comment names the calls made per rescan type, so it has to mention the single-adapter case too. A test should pin down which service calls are made, and in what order, for All and StorageDevices with the device both blank and set, and that the VMFS choice ignores it.

@@ -2,7 +2,8 @@
  * Starts a storage rescan on one ESX host through its host storage system: the host bus adapters,
  * the VMFS volumes, or both. Execute resolves the host the same way as the ISO listing, either
  * from a HostSystem ID or by an IP lookup, and then reads configManager.storageSystem. Depending
- * on RescanType it calls RescanAllHba, RescanVmfs or both. These are direct, non-task calls, and
+ * on RescanType it calls RescanAllHba, RescanVmfs or both; when HbaDevice is set, RescanHba takes
+ * the place of RescanAllHba. These are direct, non-task calls, and
  * Output is set to true once they return. Any exception goes to the catch block, which tracks the
  * message and rethrows only when StopOnError is Yes.
  */
@@ -90,6 +91,18 @@
         public InArgument<string> RescanType { get; set; }
 
         /// <summary>
+        /// Limits the adapter rescan to one device; null or empty rescans all adapters.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Adapter")]
+        [Description("Specify the device name of a single adapter to rescan, e.g. vmhba1. Leave empty to rescan all adapters. Ignored when only VMFS is rescanned")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> HbaDevice { get; set; }
+
+        /// <summary>
         /// True once the rescan calls have returned; on an exception it is not set.
         /// </summary>
         [Category("Read-Only Output")]
@@ -149,14 +162,21 @@
                     // resolved host.
                     ManagedObjectReference storageSystem = ((HostConfigManager)VMwareSVC.getObjectProperty(sic, mor_host, "configManager")).storageSystem;
                     // For All, the adapters are rescanned first and the VMFS rescan runs second.
+                    string hbaDevice = HbaDevice.Get(context);
                     if (RescanType.Get(context).Equals(RescanStorageAdaptersEditor.RescanType.All.ToString()))
                     {
-                        sic.service.RescanAllHba(storageSystem);
+                        if (string.IsNullOrEmpty(hbaDevice))
+                            sic.service.RescanAllHba(storageSystem);
+                        else
+                            sic.service.RescanHba(storageSystem, hbaDevice);
                         sic.service.RescanVmfs(storageSystem);
                     }
                     else if (RescanType.Get(context).Equals(RescanStorageAdaptersEditor.RescanType.StorageDevices.ToString()))
                     {
-                        sic.service.RescanAllHba(storageSystem);
+                        if (string.IsNullOrEmpty(hbaDevice))
+                            sic.service.RescanAllHba(storageSystem);
+                        else
+                            sic.service.RescanHba(storageSystem, hbaDevice);
                     }
                     else
                     {
